When the list of highlighted items in the product update information changes between refreshes, the highlighting shown does not follow it. Controls that an earlier refresh highlighted but that are no longer listed stay highlighted, even after the user turns the "show new" state off. The Help button behaves the same way once it stops qualifying. Each refresh should leave highlighted exactly the items currently listed. Anything highlighted earlier and no longer listed should be switched off, including when the update information is gone. Otherwise stale badges linger until the session ends.

Today RefreshHighlights reads ProductUpdateInfo from the shared AcSeamless instance. It computes one isActive flag from highlightState and passes that flag to highlightItem for every entry in HighlightItems. A comment in that loop says Off unhighlights the same set that On highlights. That holds only while the set stays the same. Nothing remembers what was actually switched on, so each refresh acts on the list as it is at that moment and ignores whatever an earlier refresh did.

This matters because the list is not fixed. Refreshes come from Initialize, from the delayed timer (callers ask for 3000 ms and 2000 ms delays after startup), from BeginHighlight after ShowNew, and from the system variable handler. Suppose an update lists a ribbon command button A with MenuMacroID "ID_X" and a status bar item B. A later update info lists only B. Under the current lines the next On refresh sends only B, so A keeps its highlight. If the user then runs ShowNew and answers "No", highlightItem is called with false for B alone, and A stays highlighted for the rest of the session. The Help button has the same flaw. SetHelpButtonHighlight is only called while FirstUpdateShown is false, IsFirstUpdate is true and UpdatePresent is true. Once FirstUpdateShown flips, the button keeps whatever state it had last.

The fix is to remember what is currently highlighted and compare against it. I will keep a static dictionary, highlightedItems, from an item key to the HighlightItem that was last switched on, plus a helpButtonHighlighted flag. Every refresh then has three steps. It works out the keys of the items listed now. It switches off every remembered item whose key is not among them. Then it applies the listed items as before. An On refresh records each listed item. An Off refresh removes it. After an Off refresh the dictionary is empty, because the stale entries were dropped in the middle step and the listed ones in the last.

The code offers a simpler fix: on every refresh, first unhighlight everything remembered, then highlight the current list. That would flash every badge off and on each time the delayed timer fires. It would also call into the ribbon, status bar, MFC and WinForms highlighters twice as often for no visible gain. Comparing keys touches only what actually changed, so I prefer it.

Another option is to keep the previous HighlightItems collection by reference and diff object identity. That fails as soon as the update info is rebuilt, because a fresh HighlightItem for the same control would look new and the old one stale. The control would be switched off and on again, and the order of those two calls would decide the final state. So the key has to describe the control, not the object. GetHighlightItemKey joins ItemType, TypeName, Id, MenuMacroID, ElementID, HelpID and DialogId with a separator. Those are exactly the fields highlightItem uses to find a target in any of its branches. I leave Reason and Position out on purpose. They only change how a control is highlighted, not which control it is. If only the reason changes between two updates, the item counts as still listed and is simply re-applied with the new mode.

Order matters inside a refresh. Stale items are switched off before current ones are applied. Two different keys can end up on the same physical control, for example two WPF entries whose identifiers coincide. Unhighlighting last could then wipe a highlight that had just been set. Going stale-first means the current list always has the final say.

The stale items go through highlightItem with isActive false, the same routine that highlighted them. Because the remembered HighlightItem keeps its own Reason, Position and IDs, it resolves to the same type and the same identifier branch. GetHighlightModeFromReason then gets false with the same reason it would get from an Off refresh today. I do not add a separate unhighlight path, because it would have to repeat the namespace and type routing in highlightItem and could drift from it. UnhighlightStaleItems collects the stale keys into a list first and only then removes them, because the dictionary cannot change while it is being enumerated.

The Help button gets a smaller version of the same idea. The qualification test becomes a bool, helpButtonQualifies, which also requires productUpdateInfo to be non-null. When it qualifies, the button is set to isActive exactly as now, and the flag records the result. When it does not qualify but the flag says the button was left on, SetHelpButtonHighlight(false) is called once and the flag is cleared. A disqualified button that was never highlighted gets no call at all, the same as today.

Several edge cases follow. If ProductUpdateInfo is null, the current code makes no highlight calls at all. With the new code the current key set is empty, so every remembered item is switched off and a lingering Help highlight is cleared. That is a behaviour change a caller could notice, and it is the intended one: with no update information nothing should be badged. If AcSeamless.SeamlessObj itself is null, the whole block is still skipped and only DisablePersistentAnimations runs, as before. I keep that because without an instance there is no reliable state to refresh against. HighlightRefreshed is still raised only inside the SeamlessObj check, with highlightState as sender, so subscribers that count refreshes see the same number of events as before.

Duplicates in HighlightItems are harmless. Both copies produce the same key, the HashSet keeps one, and the dictionary entry is overwritten with the later item, which is still the same control. Items that highlightItem skips are also harmless: an unresolvable TypeName, an empty identifier, or an MFC or WinForms item without a DialogId. They may be recorded as highlighted, but when they go stale the unhighlight call skips them the same way, so no stray calls reach Highlighter. An MFC item with a non-numeric Id still throws from Convert.ToInt32 exactly as it does now. I remove a stale entry from the dictionary before calling highlightItem on it, so such an item cannot block every later refresh by failing again each time.

Walking through the example under the new lines: the first On refresh records A under its key and B under its key. The next refresh lists only B. A's key is missing, so highlightItem(A, false) runs, reaches the Customization branch, and calls SetRibbonHighlight with "ID_X" and the mode for false. A has already been forgotten, and B is re-applied with true. If the user then chooses "No", the stale step finds nothing, B is sent with false and removed, and the dictionary ends empty. Under the present lines A would still be on at that point. In a second case the Help button qualifies and is highlighted, and later FirstUpdateShown becomes true. Today no call is made and the button stays badged. Now the else branch sends false once.

Nothing outside RefreshHighlights needs to change its calls. Initialize, BeginHighlight, ShowNew, the delayed timer tick and ShowNewStateSystemVariableChanged all funnel into RefreshHighlights, so they all get the stale cleanup. The new members are private, and the public surface used by the host and the commands keeps its signatures. Several comments need updating. The file header gets a sentence on stale cleanup. The loop comment about Off and On covering the same set is reworded to match. The RefreshHighlights summary explains what happens when ProductUpdateInfo is null. The highlightItem summary notes that it is also used to switch remembered items off.

A test should pin down the difference. Give the shared instance an item list with two entries and refresh with the state On. Then drop one entry and refresh again. Highlighter should receive an off call for the dropped entry and an on call for the remaining one, in that order. A second case should set ProductUpdateInfo to null after an On refresh and check that every previously highlighted item gets an off call. A third should confirm that a reason-only change for the same control produces no off call.

The existing test, which subscribes a counter to HighlightRefreshed and uses RefreshHighlightsDelayed(10), should keep passing unchanged. The event is still raised exactly once per refresh when an instance exists.

@@ -3,7 +3,10 @@
  * The static constructor reads that variable and subscribes to its UI binding, so a change made
  * elsewhere flows back through ShowNewStateSystemVariableChanged into a full refresh.
  * RefreshHighlights walks the HighlightItems of the shared AcSeamless instance and sends each one
- * to Highlighter by item type, with on or off taken from the current state. Delayed refreshes go
+ * to Highlighter by item type, with on or off taken from the current state. Items that an earlier
+ * refresh highlighted but that are no longer listed (and the Help button once it no longer
+ * qualifies) are switched off first, so a changed update never leaves stale highlights behind.
+ * Delayed refreshes go
  * through a single DispatcherTimer that is started on request and stops itself after one tick.
  */
 using System;
@@ -33,6 +36,13 @@
         private static HighlightState highlightState;
         private static DispatcherTimer delayedRefreshTimer;
 
+        // Items currently shown as highlighted, keyed by the control they address, so a later
+        // refresh can switch off the ones that have dropped out of the update's item list.
+        private static readonly Dictionary<string, HighlightItem> highlightedItems = new Dictionary<string, HighlightItem>();
+
+        // Whether the last refresh left the Help button highlighted.
+        private static bool helpButtonHighlighted;
+
         public static event EventHandler HighlightStateChanged;
         public static event EventHandler HighlightRefreshed;
 
@@ -137,26 +147,60 @@
 
         /// <summary>
         /// Animations are disabled at the end even when there is no AcSeamless instance and nothing
-        /// was refreshed.
+        /// was refreshed. Highlights left over from an earlier refresh whose items are no longer
+        /// listed, or all of them when ProductUpdateInfo is null, are switched off before the
+        /// current items are applied.
         /// </summary>
         public static void RefreshHighlights()
         {
             if (AcSeamless.SeamlessObj != null)
             {
                 var productUpdateInfo = AcSeamless.SeamlessObj.ProductUpdateInfo;
+                // The same flag is passed for every listed item; Off unhighlights the listed set
+                // and, like On, also clears remembered items that are no longer listed.
+                bool isActive = highlightState == HighlightState.On;
+
+                // check status of Help button
+                bool helpButtonQualifies = productUpdateInfo != null && productUpdateInfo.FirstUpdateShown == false && productUpdateInfo.IsFirstUpdate && productUpdateInfo.UpdatePresent == true;
+                if (helpButtonQualifies)
+                {
+                    Highlighter.SetHelpButtonHighlight(isActive);   // this method does not have access to CUI or highlight file or anything
+                    helpButtonHighlighted = isActive;
+                }
+                else if (helpButtonHighlighted)
+                {
+                    // The button was highlighted earlier but the update no longer calls for it.
+                    Highlighter.SetHelpButtonHighlight(false);
+                    helpButtonHighlighted = false;
+                }
+
+                var currentItems = new List<HighlightItem>();
+                var currentKeys = new HashSet<string>();
                 if (productUpdateInfo != null)
                 {
-                    // The same flag is passed for every item; Off unhighlights the same set that
-                    // On highlights.
-                    bool isActive = highlightState == HighlightState.On;
-                    // check status of Help button
-                    if (productUpdateInfo.FirstUpdateShown == false && productUpdateInfo.IsFirstUpdate && productUpdateInfo.UpdatePresent == true)
-                    {
-                        Highlighter.SetHelpButtonHighlight(isActive);   // this method does not have access to CUI or highlight file or anything
-                    }
                     foreach (HighlightItem highlightItem in productUpdateInfo.HighlightItems)
                     {
-                        Highlight.highlightItem(highlightItem, isActive);
+                        currentItems.Add(highlightItem);
+                        currentKeys.Add(GetHighlightItemKey(highlightItem));
+                    }
+                }
+
+                // Stale items go first so an item that now addresses the same control is not
+                // switched off again after being highlighted.
+                UnhighlightStaleItems(currentKeys);
+
+                foreach (HighlightItem item in currentItems)
+                {
+                    Highlight.highlightItem(item, isActive);
+
+                    string key = GetHighlightItemKey(item);
+                    if (isActive)
+                    {
+                        highlightedItems[key] = item;
+                    }
+                    else
+                    {
+                        highlightedItems.Remove(key);
                     }
                 }
 
@@ -168,7 +212,8 @@
 
         /// <summary>
         /// Items whose type cannot be resolved, or that lack the IDs their branch needs, are
-        /// skipped without error.
+        /// skipped without error. Also used with isActive false to switch off remembered items
+        /// that are no longer listed.
         /// </summary>
         private static void highlightItem(HighlightItem hi, bool isActive) 
         {
@@ -257,6 +302,41 @@
         private static void RefreshHighlightStates()
         {
             Core.Application.SetSystemVariable("*SHOWNEWSTATE", (int)highlightState);
+        }
+
+        /// <summary>
+        /// Builds the identity of an item from everything highlightItem uses to find its control,
+        /// so the same control maps to the same key across refreshes. Reason and Position are left
+        /// out because they only change how the control is highlighted.
+        /// </summary>
+        private static string GetHighlightItemKey(HighlightItem hi)
+        {
+            return $"{hi.ItemType}|{hi.TypeName}|{hi.Id}|{hi.MenuMacroID}|{hi.ElementID}|{hi.HelpID}|{hi.DialogId}";
+        }
+
+        /// <summary>
+        /// Switches off every remembered item whose key is not in currentKeys and forgets it. Each
+        /// goes through highlightItem with isActive false, so it is routed exactly as it was when
+        /// it was highlighted. An item is forgotten before the call so a failing one is not retried
+        /// on every refresh.
+        /// </summary>
+        private static void UnhighlightStaleItems(HashSet<string> currentKeys)
+        {
+            var staleKeys = new List<string>();
+            foreach (var entry in highlightedItems)
+            {
+                if (!currentKeys.Contains(entry.Key))
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in staleKeys)
+            {
+                HighlightItem staleItem = highlightedItems[key];
+                highlightedItems.Remove(key);
+                highlightItem(staleItem, false);
+            }
         }
 
         /// <summary>
